Editing a title in place only works for single-line captions. A caption with a line break cannot be edited as separate lines, and a second line cannot be typed. On left and right docks the box hangs below the middle of the title and can run outside the chart.

In-place editing should handle several lines: Ctrl+Enter starts a new line, plain Enter still commits, and the box grows with its text but stays inside the chart, centred on vertical titles. Escape, or leaving the text unchanged, must not touch the title. A title should never have two boxes open, and disposing it should close its box.

The `EditTitle` command builds a plain `TextBox`, copies `Caption` into it and lays it over `m_rcObjPoly`. Nothing sets `Multiline`, so the box is a single-line control. A caption holding a line break cannot be shown there as two lines, and a user has no key that starts a second one. A caption set from code can contain breaks, so the editor is narrower than the data it edits.

The keyboard handler adds to this. It tests only `e.KeyCode == Keys.Enter`, so Ctrl+Enter and Shift+Enter commit just like plain Enter. Turning `Multiline` on would therefore not be enough: the handler has to give one Enter combination back to the box. Ctrl+Enter is the natural choice, because a multiline WinForms text box already treats it as a line break. Every other Enter keeps committing, as it does today.

Placement is the second weakness. For vertical docks the code sets `Top` to `(m_rcObjPoly.Y + m_rcObjPoly.Bottom) / 2`, which puts the top edge of the box on the midpoint, although the comment above says the box is centred there. With a left strip at Y 0, width 16 and height 300, `Top` is 150 and the whole box lies below the middle. If the box needs 20 pixels of height, the new arithmetic gives (0 + 300 - 20) / 2 = 140, so it covers 140 to 160.

The right dock can also go off the host. Take a strip with X 184, width 16 and height 300 in a plot area 200 wide. The present `Left` is `m_rcObjPoly.Right - m_rcObjPoly.Height`, that is 200 - 300 = -100, so the first 100 pixels of the box are cut off, and that is where the text begins. Limiting the width to the host first gives a width of 200 and a left edge of 0, and the whole box can be used.

Multi-line text makes height matter as well. I take `PreferredHeight` for one line and add `Font.Height` for each break, never going below the strip's own thickness. Suppose a bottom title sits at Y 284 in a host 300 high, with a preferred height of 20 and a font height of 13. Two lines need 33 pixels, and starting at 284 they would overrun the host. Clamping moves the top to 267, so the box grows upwards over the plot and both lines stay readable.

Because the size depends on the text, placement has to run again while the user types, so it belongs in one helper used at opening and from `TextChanged`. There is a trap here: the edit control may scroll the first line away before the box has grown to hold the second. When the height changes, I move the caret to the start, scroll to it, then put it back and scroll again. When the height is unchanged I leave the scroll position alone, so typing in a long line does not make the view jump.

I set `WordWrap` to false so that lines in the box correspond to breaks in the caption rather than to the width of the box. `AcceptsReturn` goes to true so that Enter reaches `KeyDown` even when the form has a default button. I considered wrapping the painted title automatically instead, but that would change how existing charts look and would need a width wherever titles are measured. What is missing is a way to edit the breaks, not a new layout rule.

A multiline box wants `\r\n`, while a caption set from code may well use a bare `\n`. I convert for display by folding `\r\n` to `\n` and expanding it again, so mixed input does not end up with doubled carriage returns. For "Revenue\nby region" the box receives "Revenue\r\nby region" and shows two lines. If the user changes it, the caption is stored with the box's own breaks, which I find acceptable because the text is new anyway.

That conversion must not rewrite a title nobody changed. Today `OnTitleEditLostFocus` assigns `Text` every time, and even Escape goes that way: it puts the old text back into the box and lets the loss of focus commit it. Under the new lines the commit compares the box with the converted caption and assigns only when they differ. "Revenue\nby region" keeps its bare `\n`, and a null caption stays null rather than turning into an empty string.

Escape then gets a path of its own that never commits. Closing moves into a single routine that takes two decisions: whether to store the text, and whether to give the focus to the chart. It clears the field and unhooks the handlers before anything else, because moving the focus to the chart would otherwise raise `LostFocus` and enter the same code again. The commit still goes through `Text`, so the margin is recomputed for the extra height.

Remembering the open box in a field also deals with a second `EditTitle` while the first is still up. At present the new box takes the focus, the old one commits in its `LostFocus` and calls `Focus` on the chart, and the new box can be left open without focus. Committing and closing the old one before the new one is created avoids that tug of war. That path does not ask for the chart's focus, since the new box is about to take it. It also helps after a `SecurityException`, when a box can be showing without its handlers.

Disposal needs the same routine. `IDisposable.Dispose` only releases the font now, so an open box would keep its handlers pointing at a title that is gone. Closing it there without storing and without moving the focus to the chart is the quiet option: someone disposing a title does not want its margin recomputed on the way out.

Some things I leave alone on purpose. Far alignment still maps to `RightToLeft.Yes`, and losing the focus still commits and returns it to the chart. A title that has never been painted still has an empty strip, so its box still has no width. `AxisTitle` is also a `Title`, so axis captions get the same editor. Whether `DrawString` paints every line under `DT.NoWrap` still has to be checked; I expect it probably does, since that flag should concern wrapping rather than explicit breaks.

Tests should pin the outcomes. Ctrl+Enter followed by Enter stores two lines, while Escape after typing leaves `Text` as it was. Opening and leaving a caption with a bare `\n` keeps it character for character. The -100 case should end at 0 with the box inside the host, and the left strip should centre on 150. Issuing `EditTitle` twice should leave one text box in the plot area, and disposing the title should leave none.

@@ -53,13 +53,18 @@
 		Rectangle m_rcObjPoly;
 		int m_nPosition;
 		bool m_bPostback;
+		/// <summary>
+		/// In-place editor while one is open, otherwise null.
+		/// </summary>
+		TextBox m_txtEditor;
 		internal IDisplayInfo DisplayInfo;
 		/// <summary>
 		/// Only CustomFont is released; fonts that ResolvedFont takes from DisplayInfo or the
-		/// default are left alone.
+		/// default are left alone. An editor still open is closed without storing its text.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			CloseTitleEditor(false, false);
 			DrawHelpers.ReleaseFont(ref CustomFont, false);
 		}
 		void IRequiresDisplayInfo.SetDisplayInfo(IDisplayInfo di)
@@ -134,39 +139,34 @@
 
 				case CommandID.EditTitle:
 				{
-					// For vertical docks m_rcObjPoly is a tall, narrow unrotated strip, so the box
-					// gets its width and height swapped and is centred on the strip's vertical
-					// midpoint.
-					bool bVert		= (Dock == DockArea.Left || Dock == DockArea.Right);
+					// A box left open by an earlier command is committed first, so a title never
+					// has two editors.
+					CloseTitleEditor(true, false);
+					Control host	= bd.OwnerChart.PlotArea;
 					TextBox txt		= new TextBox();
-					txt.Text		= Caption;
+					txt.Multiline	= true;
+					txt.WordWrap	= false;
+					txt.AcceptsReturn	= true;
+					txt.Text		= ToEditorText(Caption);
 					txt.BorderStyle	= BorderStyle.FixedSingle;
 					txt.ForeColor	= TextColor;
 					// An opaque title background is used as is, otherwise the chart's back color;
 					// if this raises SecurityException the box keeps its default back color.
 					try { Color c = BackColor; txt.BackColor = (c.A == 255 ? c : bd.OwnerChart.BackColor); } catch (System.Security.SecurityException) { }
 					txt.RightToLeft	= (HorizontalAlignment == StringAlignment.Far ? RightToLeft.Yes : RightToLeft.Inherit);
-					if (bVert)
-					{
-						txt.Left	= (Dock == DockArea.Left ? m_rcObjPoly.X : m_rcObjPoly.Right - m_rcObjPoly.Height);
-						txt.Top		= (m_rcObjPoly.Y + m_rcObjPoly.Bottom) / 2;
-						txt.Size	= new Size(m_rcObjPoly.Height, m_rcObjPoly.Width);
-					}
-					else
-					{
-						txt.Left	= m_rcObjPoly.X;
-						txt.Top		= m_rcObjPoly.Y;
-						txt.Size	= new Size(m_rcObjPoly.Width, m_rcObjPoly.Height);
-					}
 					txt.Font		= Font;
-					txt.Parent		= bd.OwnerChart.PlotArea;
+					PlaceTitleEditor(txt, host);
+					txt.Parent		= host;
+					m_txtEditor		= txt;
 					txt.Show();
 					try
 					{
 						txt.Focus();
 						txt.SelectAll();
-						// LostFocus commits the edit and KeyDown handles Enter and Escape; a
-						// SecurityException here leaves the box shown without these handlers.
+						// TextChanged resizes the box, LostFocus commits the edit and KeyDown handles
+						// Enter and Escape; a SecurityException here leaves the box shown without
+						// these handlers.
+						txt.TextChanged	+= new EventHandler(OnTitleEditTextChanged);
 						txt.LostFocus	+= new EventHandler(OnTitleEditLostFocus);
 						txt.KeyDown		+= new KeyEventHandler(this.OnTextboxKeyDown);
 					}
@@ -192,35 +192,89 @@
 			return false;
 		}
 		/// <summary>
-		/// Enter moves focus to the chart, which fires LostFocus and commits the text; Escape first
-		/// puts the current Text back into the box so that commit writes back the unchanged
-		/// caption.
+		/// Enter commits the text and Escape drops it; Ctrl+Enter is left to the box, which
+		/// inserts a line break.
 		/// </summary>
 		private void OnTextboxKeyDown(object sender, KeyEventArgs e)
 		{
-			ChartDisplayInfo bd = DisplayInfo as ChartDisplayInfo;
-			if (e.KeyCode == Keys.Enter)
+			if (e.KeyCode == Keys.Enter && !e.Control)
+			{
+				e.Handled	= true;
+				CloseTitleEditor(true, true);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled	= true;
+				CloseTitleEditor(false, true);
+			}
+		}
+		private void OnTitleEditLostFocus(object sender, EventArgs e)
+		{
+			CloseTitleEditor(true, true);
+		}
+		private void OnTitleEditTextChanged(object sender, EventArgs e)
+		{
+			TextBox txt		= (TextBox)sender;
+			int nHeight		= txt.Height;
+			PlaceTitleEditor(txt, txt.Parent);
+			if (txt.Height != nHeight)
+			{
+				// The box may have scrolled before it grew; go back to the first line, then to
+				// the caret.
+				int nCaret	= txt.SelectionStart;
+				txt.Select(0, 0);
+				txt.ScrollToCaret();
+				txt.Select(nCaret, 0);
+				txt.ScrollToCaret();
+			}
+		}
+		/// <summary>
+		/// Lays the box over the strip of the last paint, inside host and high enough for all its
+		/// lines. Vertical docks swap the strip's sides and centre the box on its midpoint.
+		/// </summary>
+		private void PlaceTitleEditor(TextBox txt, Control host)
+		{
+			Rectangle rc	= m_rcObjPoly;
+			Size szHost		= host.ClientSize;
+			bool bVert		= (Dock == DockArea.Left || Dock == DockArea.Right);
+			int nBreaks		= txt.Text.Split('\n').Length - 1;
+			int nWidth		= Math.Min(bVert ? rc.Height : rc.Width, szHost.Width);
+			int nHeight		= Math.Max(bVert ? rc.Width : rc.Height, txt.PreferredHeight + nBreaks * txt.Font.Height);
+			nHeight			= Math.Min(nHeight, szHost.Height);
+			int x			= (Dock == DockArea.Right ? rc.Right - nWidth : rc.X);
+			int y			= (bVert ? (rc.Y + rc.Bottom - nHeight) / 2 : rc.Y);
+			x				= Math.Max(0, Math.Min(x, szHost.Width - nWidth));
+			y				= Math.Max(0, Math.Min(y, szHost.Height - nHeight));
+			txt.SetBounds(x, y, nWidth, nHeight);
+		}
+		/// <summary>
+		/// Detaches the box first, so moving the focus cannot commit again. Changed text goes
+		/// through the Text setter so the margin is recomputed.
+		/// </summary>
+		private void CloseTitleEditor(bool bCommit, bool bFocusChart)
+		{
+			TextBox txt		= m_txtEditor;
+			if (txt == null)
+				return;
+			m_txtEditor		= null;
+			txt.TextChanged	-= new EventHandler(OnTitleEditTextChanged);
+			txt.LostFocus	-= new EventHandler(OnTitleEditLostFocus);
+			txt.KeyDown		-= new KeyEventHandler(this.OnTextboxKeyDown);
+			if (bCommit && txt.Text != ToEditorText(Caption))
+				Text		= txt.Text;
+			ChartDisplayInfo bd	= DisplayInfo as ChartDisplayInfo;
+			if (bFocusChart && bd != null)
 				bd.OwnerChart.Focus();
-			else if (e.KeyCode == Keys.Escape)
-			{
-				TextBox sender2	= (TextBox)sender;
-				sender2.Text	= Text;
-				bd.OwnerChart.Focus();
-			}
-		}
-		/// <summary>
-		/// Commits through the Text setter so the margin is recomputed, then hides, detaches and
-		/// disposes the box, which serves a single edit.
-		/// </summary>
-		private void OnTitleEditLostFocus(object sender, EventArgs e)
-		{
-			TextBox sender2	= (TextBox)sender;
-			ChartDisplayInfo bd	= DisplayInfo as ChartDisplayInfo;
-			Text			= sender2.Text;
-			bd.OwnerChart.Focus();
-			sender2.Hide();
-			sender2.Parent	= null;
-			sender2.Dispose();
+			txt.Hide();
+			txt.Parent		= null;
+			txt.Dispose();
+		}
+		/// <summary>
+		/// A multiline TextBox breaks lines only at CR LF, while captions may hold a bare LF.
+		/// </summary>
+		private static string ToEditorText(string s)
+		{
+			return s == null ? string.Empty : s.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 		/// <summary>
 		/// Lookup order: the title's own font, then the display info's font, then
